The stack merge test checks only the first slot after the inventory closes. A close that duplicates the carried stones or shrinks the merged stack would still pass. The test should confirm that no stone is lost or duplicated, both mid-carry and after closing.

The merge case puts two stacks of 60 together, checks that the target slot holds 99 and the cursor 21, then closes the inventory and checks that slot 0 holds 21. That last check is the only one on the stones after the close. It says the remainder arrives, but not that it leaves the cursor, that slot 1 keeps its 99, or that nothing turns up in a third slot. Handing a carried stack back is exactly where an item can be duplicated or dropped, so this is the weak spot of the case.

Two faulty closes show the gap. If the 21 are copied into slot 0 while the icon also stays on the cursor, the present check reads 21 and passes, although the player now has 99 + 21 + 21 = 141 stones. If the close takes 21 from slot 1, leaving 78 there, slot 0 still reads 21 and the case passes with 99 stones in total. With the new checks the first fails on the empty cursor and on the total of 120, and the second fails on slot 1 and on the total. A correct close gives 99 + 21 + 0 = 120 and passes.

I want a count over every slot plus the cursor, rather than only more single-slot checks, because single slots cannot reveal a stray stack somewhere else. HasEnough is no substitute: as its name suggests, it probably answers only whether at least some amount is present, so a surplus would slip through. The count belongs beside the other small slot readers, where further cases that move items can use it too.

Empty slots may have no item, so the count skips those before asking for an ID. The cursor may carry nothing or a different item, so it is added only when an icon exists and its ID matches. I take the total once while 21 are carried and once after the close, so a failure tells whether the merge or the close is at fault. The existing checks all stay, and the separate checks on slot 1 and the cursor make a failure easier to read than a wrong total alone.

@@ -46,6 +46,21 @@
         static ItemIcon IconIn(int slot) => SlotAt(slot).slot.GetComponentInChildren<ItemIcon>();
 
         /// <summary>
+        /// How many of the item the player has in all slots and on the cursor together.
+        /// </summary>
+        static int TotalOf(int id)
+        {
+            int total = Inventory.Items.Where(e => e.item != null && e.item.ID() == id).Sum(e => e.amount);
+            // A carried stack is counted on top of the slots, so one that is also left in a slot
+            // shows up as a surplus.
+            if (Carried != null && Carried.item.ID() == id)
+            {
+                total += Carried.amount;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The true argument includes inactive children, so slots hidden while the inventory is
         /// closed can still be found; First throws if no object has the name.
         /// </summary>
@@ -142,12 +157,17 @@
             // 60 + 60 = 120; the target slot is capped at 99 and the other 21 stay on the cursor.
             Assert.Equal(99, SlotAt(1).amount);
             Assert.Equal(21, Carried.amount);
+            Assert.Equal(120, TotalOf(2001));
 
             Key(KeyCode.E);
             Assert.False(UIHandler.InventoryOpen);
             // Closing the inventory returns the carried 21 to the slot they were picked from,
             // which was emptied by the first click.
             Assert.Equal(21, SlotAt(0).amount);
+            // The full stack is untouched, the cursor is empty and no stone is lost or duplicated.
+            Assert.Equal(99, SlotAt(1).amount);
+            Assert.True(Carried == null);
+            Assert.Equal(120, TotalOf(2001));
         }
 
         [Fact]
